When an installation is cancelled because the last subdirectory of the chosen path is not unique, the user is told to choose a different directory but not which existing installation is in the way. The log gives only the folder name, so with several instances on a machine the user has to search for the clash. The cancellation message, and the log entry that repeats it, should also state the full path of the registered instance that conflicts. If that path is not known, the message should read as it does today. Verdicts, return codes and the existing wording should stay the same.

VerifyInstallDir finds the conflict and EnforceInstallDirRequirements reports it. The two talk through session properties. At the point of conflict, the first action logs that an instance seems to be installed under UniqueInstallSubDir, sets VerifyInstallDirResult to "UniqueSubDirUsed" and returns Success. The second action reads that one word, builds a fixed text saying the last subdirectory is not unique, logs it and shows it in an error box.

So the useful fact is lost between the two steps. Where the verdict is set, the local variable Path still holds the registered path of the instance being examined, but nothing stores or logs it there. The log line names only UniqueInstallSubDir, which is a folder name and not a location. By the time the dialog appears, only the verdict has crossed over, and the message can be no more specific than that.

Take a registered instance in D:\Apps\Fit and a chosen directory C:\Other\Fit that already contains an executable. At present the log says an instance seems to be installed under Fit, and the dialog says the last subdirectory is not unique and the installation will be canceled. Nothing points at D:\Apps\Fit. That is puzzling, because the user picked a different drive and has no hint of what the name collides with. With the new behaviour the same opening text is followed by an empty line, a short label and D:\Apps\Fit.

The natural way to carry the path is the way the verdict already travels: a session property, which I call ConflictingInstanceDir, written next to VerifyInstallDirResult. Packing the path into the verdict itself, something like "UniqueSubDirUsed" followed by the path, would break the exact match in the switch and anything else that probably compares that value, such as a dialog condition in the installer package. Looking the instance up again in EnforceInstallDirRequirements would repeat the registry scan and could give a different answer from the one that caused the verdict. A separate property avoids both.

A stale value needs care. In an interactive installation a user can probably go back, choose another directory and trigger the check again in the same session. VerifyInstallDir already starts by setting its result to "Undefined", so I empty the new property at the same moment. A path from an earlier attempt then cannot survive into a later one. The property is written just before the verdict, so whenever "UniqueSubDirUsed" is recorded by this action the path that goes with it is already in place.

The existing message text has its own resource key and probably has translations I should not disturb. I therefore leave that string alone and put the extra part after it, with its own key, STR_UNIQUEINSTALLSUBDIR_CONFLICT, and an English default passed in the same way as the others. The path stands on its own line after the label rather than going into a placeholder, because how the helper treats format arguments is something I would have to check first. Until translations exist for the new key, the English default is probably what appears, which should be confirmed against the localization helper.

The most important point is that a nicer message must not weaken the cancellation. The message is built before the action decides between NotExecuted and Failure. If reading the new label threw an exception out of the case, that decision would never be reached. For that reason the extra text is assembled in a small private method with its own guard. On any exception it logs the problem and hands back the message it was given, and if even the logging fails it still hands that message back.

The same method covers a missing path. If the verdict is "UniqueSubDirUsed" but ConflictingInstanceDir is empty, for example because something other than VerifyInstallDir set the verdict, the method notes this in the log and returns the message unchanged. The user then sees exactly the text shown today, with no dangling label above a blank line.

Callers notice little. VerifyInstallDir and EnforceInstallDirRequirements keep their signatures, and the tests that expect Success from VerifyInstallDir depend on nothing this touches. The line that logs the dialog text comes after the message is completed, so the log gains the path too, which matters when the installation runs without anybody watching. The conflict branch also logs the registered path directly, next to the line that names only the folder. I mention the new property in the comments on the class and on VerifyInstallDir, since the class comment names the properties that link these actions.

A test should pin three things. With a registered instance whose folder name clashes, VerifyInstallDir should leave both "UniqueSubDirUsed" and the registered path, such as D:\Apps\Fit, in the session. A second run against a directory without a clash should leave the path empty. EnforceInstallDirRequirements should still return Failure for the conflict, or NotExecuted when CAROLLBACKOFF is "1", both with and without a stored path.

@@ -403,8 +403,8 @@
     }
 
     /// <summary>
-    /// Directory actions linked by the properties UniqueInstallSubDir and VerifyInstallDirResult,
-    /// with CAROLLBACKOFF="1" turning cancellations into NotExecuted.
+    /// Directory actions linked by the properties UniqueInstallSubDir, VerifyInstallDirResult and
+    /// ConflictingInstanceDir, with CAROLLBACKOFF="1" turning cancellations into NotExecuted.
     /// </summary>
     public class InstallDir
     {
@@ -472,7 +472,8 @@
         /// Records "IlegalCharacter", "UniqueSubDirUsed", "OK" or "Failed" in
         /// VerifyInstallDirResult for EnforceInstallDirRequirements. It returns Failure itself only
         /// when a registered path cannot be split or an exception occurs, and only if rollback is
-        /// not turned off.
+        /// not turned off. Along with "UniqueSubDirUsed" it stores the path of the registered
+        /// instance that conflicts in ConflictingInstanceDir, which is empty otherwise.
         /// </summary>
         [CustomAction]
         public static ActionResult VerifyInstallDir(Session session)
@@ -485,6 +486,9 @@
                 // Any value other than "IlegalCharacter" or "UniqueSubDirUsed", including this
                 // one, lets EnforceInstallDirRequirements pass.
                 session["VerifyInstallDirResult"] = "Undefined";
+                // Cleared on every run, so a path from an earlier check of another directory is
+                // never reported.
+                session["ConflictingInstanceDir"] = string.Empty;
                 var Manufacturer = session["Manufacturer"];
                 var Application = session["ProductFamily"];
 
@@ -548,6 +552,9 @@
                                 if (dirsWithExes.Length > 0)
                                 {
                                     session.Log(@"@@@@ Custom Action CA_Preparation: An instance of this application seems to be installed under " + UniqueInstallSubDir + ". Please choose a different installation directory.");
+                                    session.Log(@"@@@@ Custom Action CA_Preparation: The conflicting instance is registered with the path: " + Path);
+                                    // EnforceInstallDirRequirements shows this path to the user.
+                                    session["ConflictingInstanceDir"] = Path;
                                     session["VerifyInstallDirResult"] = "UniqueSubDirUsed";
                                     session.Log(@"@@@@ Custom Action CA_Preparation: End VerifyInstallDir");
                                     return ActionResult.Success;
@@ -624,6 +631,8 @@
                     case "UniqueSubDirUsed":
                         session.Log(@"@@@@ Custom Action CA_Preparation: EnforceInstallDirRequirements has to cancel the installation because the last subdirectory of the installation path is not unique.");
                         string message = LocalizationHelper.GetLocalizedString(session, false, "STR_UNIQUEINSTALLSUBDIR_REQ_NOT_MET", "The last subdirectory of the installation path is not unique. Please choose a different installation directory.\nThe installation will be canceled.");
+                        // Only extends the text; the cancellation below does not depend on it.
+                        message = AppendConflictingInstance(session, message);
                         session.Log(@"@@@@ Custom Action CA_Preparation: Dialog shows error: " + message);
                         MessageHelper.ShowMessage(session, false, message, MessageBoxIcon.Error);
                         if (CAROLLBACKOFF == "1")
@@ -662,6 +671,39 @@
         }
 
         /// <summary>
+        /// Returns the message followed by an empty line, a label and the path stored in
+        /// ConflictingInstanceDir, for example "D:\Apps\Fit". The message is returned unchanged
+        /// when no path is stored or when an exception occurs.
+        /// </summary>
+        private static string AppendConflictingInstance(Session session, string message)
+        {
+            try
+            {
+                var ConflictingInstanceDir = session["ConflictingInstanceDir"];
+                if (string.IsNullOrEmpty(ConflictingInstanceDir))
+                {
+                    session.Log(@"@@@@ Custom Action CA_Preparation: The path of the conflicting instance is not known.");
+                    return message;
+                }
+
+                string label = LocalizationHelper.GetLocalizedString(session, false, "STR_UNIQUEINSTALLSUBDIR_CONFLICT", "The name is already used by the instance installed in:");
+                return message + "\n\n" + label + "\n" + ConflictingInstanceDir;
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    session.Log(@"@@@@ Custom Action CA_Preparation: AppendConflictingInstance failed with exception: " + Ex);
+                    return message;
+                }
+                catch
+                {
+                    return message; // on logging failure show the message without the path
+                }
+            }
+        }
+
+        /// <summary>
         /// A null path makes Contains throw, which lands in the catch and returns true, so the path
         /// is treated as forbidden.
         /// </summary>
